The rendering tests only cover a report definition that includes HTML, so nothing shows what happens when it does not. A run with the HTML option off but an output file requested should still produce the single-file report, with every plug-in's data and without the separate pages. The schema rejection test has a similar gap: it tries only one of the two rendering modes and looks for only one file name, so stray pages would go unnoticed. Please cover both cases, keeping every check that exists today, so that the two outputs are known to be independent.

TheReportIsRenderedToSeveralPagesAndToOneFile writes its .adr inline, with `IncludeHtml="true"` fixed in the string and two plug-ins behind it, ProcessInformation and StackTrace. That covers the run where both kinds of output are wanted. It cannot tell whether the setting has any effect: if the host ignored the attribute and always produced the pages, a test that only ever asks for them would still pass. The missing counterpart is the same run with the attribute switched off and the `/o:` output still requested.

The schema test has a narrower gap. It calls ReportRendering.CreateHtmlFiles once, with `true` as the last argument, expects an ArgumentException whose message contains "does not match the schema", and then checks that report.html is absent from the workspace root. The other value of that argument, which I take to select one page per plug-in, is never tried with an invalid report. The final check also knows only one name, so a page written under another name before the failure would slip through.

For the first gap I want both runs to use the same definition apart from the one attribute, otherwise a difference in outcome could come from the plug-ins instead. So the .adr text moves into a private helper, WriteAdrWithTwoPlugIns, that takes a bool. Copying the three-line string into a second test would work, but the copies could drift apart. The helper spells the value out as "true" or "false" rather than formatting the bool, because C# formats it as "True" or "False", which XML schema booleans do not accept. With `true` the text passed to WriteAdr starts with `IncludeHtml="true"><CollectPlugIns>`, exactly as today; with `false` only that attribute value differs.

The new test, OnlyTheOneFileIsRenderedWhenTheAdrDoesNotIncludeHtml, requests Output/report.html and collects. It then expects ErrorReport.html, PlugIn0.html and PlugIn1.html to be absent from the Attachment folder, report.html to be the only HTML file in Output, and that file to hold the machine name and "No stack trace available". I check the pages with File.Exists rather than by listing the folder, because Attachment may not exist at all when there is nothing to attach, and Directory.GetFiles would then throw. Absence checks are only worth something if the paths are right, so they have to be the ones where the pages land when HTML is included; the several-pages test should pin those same names positively.

I considered making the existing test a theory over the attribute instead. Its expectations about the pages would have to flip with the parameter, and branching inside a test hides which behaviour is promised. Two named tests read better here. The schema test is the opposite case: both modes should fail in the same way with the same message, so a theory with `true` and `false` fits it without any branch.

In the schema test I keep the File.Exists check on report.html and add that the workspace root holds no `*.html` file at all. Suppose CreateHtmlFiles wrote PlugIn0.html into the root and only then rejected the report, whose `<Unknown />` element sits under `<Report>`. Today's check looks at report.html, finds nothing and passes; the added one finds PlugIn0.html and fails. For the `false` row this matters most, since the files at risk there probably carry names other than the one passed in. The listing covers the top level of the root only, which is the folder handed to CreateHtmlFiles as its first argument.

Two assumptions still have to be checked by running the tests. One is that the schema validation probably happens before the two modes part, so that the `false` row raises the same exception. The other is that the single-file rendering probably leaves nothing among the attachments when HTML is off. If either fails, the test has exposed a real difference in the rendering, and I would look there before weakening an assertion. No production code has to change for these tests to compile.

@@ -19,12 +19,17 @@
             m_Work.Dispose();
         }
 
+        private string WriteAdrWithTwoPlugIns(bool includeHtml)
+        {
+            return m_Work.WriteAdr("app.adr", "IncludeHtml=\"" + (includeHtml ? "true" : "false") + "\"><CollectPlugIns>"
+                + ReportWorkspace.PlugIn("CollectPlugIn", "ProcessInformation", "<ProcessInformationSettings Categories=\"BasicInformation\" />")
+                + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns>");
+        }
+
         [Fact]
         public void TheReportIsRenderedToSeveralPagesAndToOneFile()
         {
-            string adr = m_Work.WriteAdr("app.adr", "IncludeHtml=\"true\"><CollectPlugIns>"
-                + ReportWorkspace.PlugIn("CollectPlugIn", "ProcessInformation", "<ProcessInformationSettings Categories=\"BasicInformation\" />")
-                + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns>");
+            string adr = WriteAdrWithTwoPlugIns(true);
             string output = Path.Combine(m_Work.Root, "Output");
             Directory.CreateDirectory(output);
             string allInOne = Path.Combine(output, "report.html");
@@ -49,15 +54,43 @@
         }
 
         [Fact]
-        public void AReportFileNotMatchingTheReportSchemaIsNotRendered()
+        public void OnlyTheOneFileIsRenderedWhenTheAdrDoesNotIncludeHtml()
+        {
+            string adr = WriteAdrWithTwoPlugIns(false);
+            string output = Path.Combine(m_Work.Root, "Output");
+            Directory.CreateDirectory(output);
+            string allInOne = Path.Combine(output, "report.html");
+            ReportHost host = m_Work.CreateHost();
+            Assert.True(host.Initialize(new[] { "/pe:" + m_Work.ProgramFile, "/r:Crash", "/c:" + adr, "/o:" + allInOne }));
+
+            Assert.True(host.CollectData());
+
+            // No pages go with the report.
+            string pages = Path.Combine(host.ReportFolder, "Attachment");
+            Assert.False(File.Exists(Path.Combine(pages, "ErrorReport.html")));
+            Assert.False(File.Exists(Path.Combine(pages, "PlugIn0.html")));
+            Assert.False(File.Exists(Path.Combine(pages, "PlugIn1.html")));
+
+            // The one file is complete all the same.
+            Assert.Equal(new[] { allInOne }, Directory.GetFiles(output, "*.html"));
+            string all = File.ReadAllText(allInOne);
+            Assert.Contains(Environment.MachineName, all);
+            Assert.Contains("No stack trace available", all);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AReportFileNotMatchingTheReportSchemaIsNotRendered(bool allInOne)
         {
             string report = Path.Combine(m_Work.Root, "ErrorReport.xml");
             File.WriteAllText(report, "<ErrorReport xmlns=\"" + ReportWorkspace.ReportNamespace + "\"><Report><Unknown /></Report></ErrorReport>");
 
-            ArgumentException error = Assert.Throws<ArgumentException>(() => ReportRendering.CreateHtmlFiles(m_Work.Root, "../attachment/", report, "report.html", true));
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ReportRendering.CreateHtmlFiles(m_Work.Root, "../attachment/", report, "report.html", allInOne));
 
             Assert.Contains("does not match the schema", error.Message);
             Assert.False(File.Exists(Path.Combine(m_Work.Root, "report.html")));
+            Assert.Empty(Directory.GetFiles(m_Work.Root, "*.html"));
         }
     }
 }
